A line segment that points straight along the viewing direction is built with broken geometry: four of its six vertices come out as NaN, so the mesh holds coordinates that are not points at all. This happens both when the lines are first created and when they are rebuilt after the view turns or zooms. Such a segment should always get finite vertices and should appear as a small dot as wide as the line, since that is what a line seen end-on looks like. Segments at any other angle must look exactly as they do now.

Each segment becomes a flat strip whose width direction is the cross product of the segment's direction with the view direction, normalized straight away. That works as long as the two vectors span a plane. When the segment points along the view they do not: the cross product is the zero vector, and normalizing a zero Vector3D divides zero by zero and leaves NaN in every component. Nothing between the cross product and the vertices checks for this.

Take a segment from (0,0,0) to (0,0,10), looking along (0,0,1), with a half-width r of 1. The direction is (0,0,10) and its cross product with the view is (0,0,0), so the width direction becomes (NaN,NaN,NaN). The two vertices that only use the offset along the segment stay finite, at (0,0,-2) and (0,0,10). The other four are a base point plus or minus the width offset, and all four are NaN. I don't want to claim exactly what the renderer does with that, but it can't draw the segment properly, and bad coordinates in a mesh may affect more than one segment.

The case is not exotic. The view direction defaults to an axis in the parameterless constructor's spirit of plain axis-aligned views, and the callers draw things like temperature lines, force diagrams and warping lines in a structural model, where edges parallel to an axis are probably common. An axis-aligned view then makes some of them exactly parallel to it.

The smallest repair would be to pick any vector perpendicular to the segment when the cross product vanishes. That removes the NaN but not the visible problem: the strip would lie in a plane containing the view direction, so the viewer would see it edge-on, with no area. Skipping the segment is no better, because the vertices of the two builds have to keep matching segment by segment, and a missing group of six would probably shift everything behind it.

What I prefer is to replace the direction the strip runs in. If the segment is parallel to the view, I use a vector perpendicular to the view instead, and let the rest of the arithmetic run unchanged. The base points still come from the real ends of the segment, while both the width offset and the offset that forms the pointed ends now lie across the view. The two pointed ends therefore face the viewer, one on each side of the segment, and together they read as a diamond 2r across. No vertex count or order has to change.

For the same segment the new arithmetic goes like this. The view has an X component of 0, so the X axis serves as helper, and the view crossed with it gives (0,1,0). Crossing that with the view gives a width direction of (1,0,0). With base points (0,0,-1) and (0,0,9), the vertices become (1,0,-1), (0,-1,-1), (-1,0,-1), (-1,0,9), (0,1,9) and (1,0,9). All are finite. The first three have their normal along -Z, the same side as in the ordinary example already worked out in the constructor's comment, so the diamond faces the viewer just as a normal strip does.

Testing for an exact zero would be too narrow. For an oblique view, rounding can leave a tiny cross product whose direction is noise. I compare the squared length of the cross product with 1e-12 times the squared length of the segment, which is the squared sine of the angle as long as the view vector is about unit length. That makes the test independent of segment length and places the limit at a sine of about 1e-6. A segment from (0,0,0) to (0.001,0,10) gives 1e-6 against a limit of 1e-10, so it keeps its own direction.

For everything above that limit the helper returns the incoming vector untouched, before any normalization, so ordinary segments go through the same operations with the same values as today. The segment along X from 0 to 10 still yields (0,-1,-1) as its first vertex. One consequence is that a segment only slightly off the view stays a foreshortened strip and becomes a dot only when it is truly end-on. Smoothing that transition would alter how other segments look, so I leave it alone.

The helper axis must not be parallel to the view itself. I use X unless the view's X component reaches 0.9 in magnitude, and Y otherwise, which keeps the second cross product well away from zero. The result need not be a unit vector, because both builds normalize the direction and the width anyway. The decision belongs in one place that both builds call, since otherwise turning the view could bring back the NaN that construction avoids.

A test should build a Z-parallel segment under a Z view and check the six positions above, then repeat it with the ends swapped, and with a view along X so that the Y axis is chosen. It should also turn the view until a segment becomes end-on and check the rebuilt positions for finiteness, and pin the ordinary X segment to its present values. The constructor's signature is untouched, so callers have nothing to adapt.

@@ -154,9 +154,10 @@
 
                 var pt1 = i*2;
                 var pt2 = pt1 + 1;
-                var dir = linesPoints[pt2] - linesPoints[pt1];
-                // r3 is perpendicular to both the segment and the view direction, so it gives the
-                // strip's width direction.
+                // This is the segment's own direction unless the segment is seen end-on.
+                var dir = GetStripAxis(linesPoints[pt2] - linesPoints[pt1], newLookDir);
+                // r3 is perpendicular to both the strip's axis and the view direction, so it gives
+                // the strip's width direction.
                 var r3 = Vector3D.CrossProduct(dir, newLookDir);
                 r3.Normalize();
                 dir.Normalize();
@@ -171,6 +172,9 @@
                 // past each end. For example, segment (0,0,0)-(10,0,0) with look (0,0,1) and r=1
                 // gives r3=(0,-1,0) and x1=(0,0,-1). The vertices are then (0,-1,-1), (-1,0,-1),
                 // (0,1,-1), (10,1,-1), (11,0,-1) and (10,-1,-1).
+                // For a segment seen end-on, 1 and 4 stick out across the view instead. Segment
+                // (0,0,0)-(0,0,10) with the same look and r gives (1,0,-1), (0,-1,-1), (-1,0,-1),
+                // (-1,0,9), (0,1,9) and (1,0,9), which the viewer sees as a diamond.
                 positions.Add(x1 + rad); //0
                 positions.Add(x1 - sn); //1
                 positions.Add(x1 - rad); //2
@@ -253,6 +257,31 @@
         }
 
         #region Transformations
+
+        /// <summary>
+        /// Returns the direction in which the strip of a segment runs. This is dir itself, unless
+        /// the segment points along the view. The cross product of such a segment with look
+        /// vanishes and cannot be normalized, so a direction perpendicular to look is returned
+        /// instead. The two pointed ends of the strip then face the viewer, one on each side of
+        /// the segment, and together they show a diamond as wide as the line.
+        /// </summary>
+        /// <param name="dir">The vector from the first to the second end of the segment.</param>
+        /// <param name="look">The view direction, of about unit length.</param>
+        /// <returns>A vector that is not normalized and is never parallel to look.</returns>
+        private static Vector3D GetStripAxis(Vector3D dir, Vector3D look)
+        {
+            // This is the squared sine of the angle below which a segment counts as parallel to
+            // the view. Below it the cross product is mostly rounding noise.
+            const double minSin2 = 1e-12;
+
+            var across = Vector3D.CrossProduct(dir, look);
+            // Scaling by the segment's length keeps the test the same for short and long segments.
+            if (across.LengthSquared >= minSin2 * dir.LengthSquared) return dir;
+
+            // The helper axis must itself be well away from the view direction.
+            var axis = Math.Abs(look.X) < 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0);
+            return Vector3D.CrossProduct(look, axis);
+        }
 
         private void Scale_Changed(object sender, EventArgs e)
         {
@@ -324,7 +353,9 @@
                 pt2 = pt1 = i*2;
                 pt2++;
 
-                dir = linesPoints[pt2] - linesPoints[pt1];
+                // A turn of the view can bring any segment end-on, so the axis is chosen anew on
+                // each rebuild.
+                dir = GetStripAxis(linesPoints[pt2] - linesPoints[pt1], newLookDir);
                 rad = Vector3D.CrossProduct(dir, newLookDir);
                 rad.Normalize();
                 dir.Normalize();
@@ -332,8 +363,8 @@
                 x1 = linesPoints[pt1] - newLookDir*r;
                 x2 = linesPoints[pt2] - newLookDir*r;
                 tra = rad*r;
-                // rad is reused for the offset along the segment; the vertex order matches the
-                // constructor.
+                // rad is reused for the offset along the strip's axis; the vertex order matches
+                // the constructor.
                 rad = dir*r;
 
                 modelPositions.Add(x1 + tra);
